When the reward popup is filled from award ids, several awards of the same currency each get their own entry, so the player has to add up the amounts. A caller should be able to ask for one entry per currency showing the total, placed where that currency first comes. Callers that do not ask for this must see the same list as today.

The award id version of Initialize walks the ids in order, skips everything that is not a currency award, and builds one icon entry per remaining award with the label taken straight from value2. Nothing in that loop remembers which currencies have already been listed. If a reward is made up of several awards that pay the same currency, the popup repeats the icon with partial amounts, and the reader has to do the sum. The header says another overload takes a currency-to-amount map, which cannot repeat a currency, but a caller holding award ids would have to look up each award and filter by type itself to use it. That work already lives in this loop, so the choice belongs here.

I make it an optional last parameter, off by default, rather than combining always. Separate entries may be deliberate in some places, for instance to show a base amount and a bonus side by side, and the current output should not shift under anyone. One existing caller passes the ids and a description, another passes the ids, string.Empty and a handler; both calls still compile with a trailing optional argument and take the old path.

Take three currency awards in order: currency 3 with 50, currency 5 with 10, currency 3 with 30. The present loop gives three entries, "x 50", "x 10" and "x 30". With combining on, the first award creates an entry reading "x 50", the second creates "x 10", and the third finds the entry for currency 3 and rewrites its label to "x 80", so the list holds "x 80" and "x 10". With combining off, the same three entries as before come out in the same order.

Updating the label of an entry that is already in the list keeps this to a single pass and gives first-appearance order without a separate ordering step. It needs two small local maps, one for the running amount and one for the entry itself, because reading the amount back out of the label text would be fragile. Both are local to the call, so a second Initialize starts from zero. The type check stays ahead of the new branch, so a non-currency award never adds to a total. The sum assumes value2 is a whole number, as value1 is; that is probably so given the comment's example of 50, but the award type's declaration should be checked.

The comment saying value2 is the amount shown is no longer the whole truth once amounts can be added, so it needs rewording, and the header should mention the choice. A test should pin down the three-award case in both modes, a list with a non-currency award between two of the same currency, and two calls in a row with combining on, where the second must not carry over amounts from the first.

@@ -1,7 +1,8 @@
 /*
  * Lists granted items, each as an icon with an "x count" label, under a description line. Three
  * Initialize overloads fill the list: from one currency and count, from award ids, or from a
- * currency-to-amount map. Each overload clears the list first and shows a fixed default heading
+ * currency-to-amount map. The award id overload can also combine awards of one currency into a
+ * single entry. Each overload clears the list first and shows a fixed default heading
  * when desc is left at its default. The optional handler is stored and runs once when the popup
  * closes, by the close button or by Back, and is then cleared so that a later close cannot run it
  * again.
@@ -55,23 +56,44 @@
 		_fui.m_com.m_desc.text = "获得以下物品：";
 	}
 
-	public void Initialize(List<int> awardIds, string desc = "", System.Action handler = null)
+	/// <summary>
+	/// With combineSame, awards of one currency share a single entry that shows their total, placed
+	/// where that currency first comes. Without it, every currency award gets its own entry.
+	/// </summary>
+	public void Initialize(List<int> awardIds, string desc = "", System.Action handler = null, bool combineSame = false)
 	{
 		_fui.m_com.m_List_daoju.RemoveChildren();
 		this.handler = handler;
+		// Used only when combining: the running amount and the entry of each currency listed so far.
+		Dictionary<int, int> totals = new Dictionary<int, int>();
+		Dictionary<int, UI_BJ_icon_4> entries = new Dictionary<int, UI_BJ_icon_4>();
 		for (int i = 0; i < awardIds.Count; i++)
 		{
 			int awardId = awardIds[i];
 			AwardInfoPO award = PropertyManager.Instance.GetPrototypeValue<AwardInfoPO>(awardId);
 			// Only currency awards are shown; any other award type is skipped and gets no entry.
 			if (award.type != AwardType.currency) continue;
-			// For a currency award, value1 is the currency id and value2 the amount shown, so
-			// value2 of 50 appears as "x 50".
+			// For a currency award, value1 is the currency id and value2 the amount, so value2 of 50
+			// appears as "x 50", or is added to the amount already shown when combining.
 			int currencyId = award.value1;
+			if (combineSame)
+			{
+				int total;
+				totals.TryGetValue(currencyId, out total);
+				total += award.value2;
+				totals[currencyId] = total;
+				UI_BJ_icon_4 shown;
+				if (entries.TryGetValue(currencyId, out shown))
+				{
+					shown.m_Text_shu.text = "x " + total;
+					continue;
+				}
+			}
 			CurrencyInfoPO info = PropertyManager.Instance.GetPrototypeValue<CurrencyInfoPO>(currencyId);
             UI_BJ_icon_4 item = UI_BJ_icon_4.CreateInstance();
 			item.m_icon.icon = UIPackage.GetItemURL(info.btnIconName[0], info.btnIconName[1]);
 			item.m_Text_shu.text = "x " + award.value2;
+			if (combineSame) entries[currencyId] = item;
 			_fui.m_com.m_List_daoju.AddChild(item);
 		}
 
